When a debugger DLL cannot be replaced in the game's folder at launch, the Retry/Cancel dialog only says that "a required debugger DLL" could not be updated and asks the user to close all running copies of the game. It names neither the file nor anything that might be holding it, so a hidden or hung game has to be hunted down by hand. The dialog should name the file that failed and list the running processes likely to be holding it, with their process ids, refreshed on every retry. What Retry and Cancel do stays unchanged.

The launch step copies two files into the game's folder: the assembly behind selfAsm, and the native interface, which lands in the WTDebugger subfolder as UCDebuggerSocket.dll. Both CopyIfDifferent calls sit in one try, and an IOException from either ends in the same catch. That catch puts up a fixed sentence, so by the time the user reads it, the knowledge of which copy failed is gone.

The sentence also asks for something the user may not know how to do. A game that hung on exit, or one left behind by an earlier debug session, has no window to close. The user then opens a process list and guesses. The code is already in a position to help, because it knows the folder and can enumerate processes through the framework.

So the dialog needs two more facts: the destination path that failed, and the processes that plausibly hold it. I keep the caption, the buttons and the closing request to shut the game before clicking Retry. Only the body text grows, and the decision taken on the answer is the same as before.

For the file, I could read the exception's own message, but that text is localised and does not always carry a path. A local that records the destination just before each copy is more dependable. It has to be set again for the first copy at the top of the try, because Retry repeats both. If the first pass fails on UCDebuggerSocket.dll and the second fails on the assembly, a stale value would blame the wrong file.

For the processes, asking the system who holds a handle would be exact, but it means native interop that this class should not grow for a dialog. Looking for processes whose program sits in the game's folder is a good approximation. It also covers a second executable beside the game, which searching only for the launched program's name would miss.

I start from each process name and check whether an executable of that name exists in the folder. File.Exists returns false instead of throwing when it cannot answer, which matters because this runs inside a catch block, where a fresh exception would replace the dialog altogether. Listing the folder's executables first would work too, but a directory listing can throw on access or IO problems, at exactly the moment when IO is already failing.

The name alone is not enough. The nearby lines choose a separate x64 interface when the folder is win64, so a game probably ships the same executable name in more than one folder. Where the main module's path can be read, I therefore compare its folder with the game's folder, ignoring case, and drop processes that run from elsewhere. Both sides go through Path.GetFullPath, so a relative path or a forward slash does not cause a false mismatch.

Reading the main module can fail in two distinct ways. A Win32Exception usually means access is denied, or that a 32-bit host is looking at a 64-bit process. Hiding such a process would hide the likeliest culprit, so it stays in the list marked "location unknown". An InvalidOperationException means the process has already exited, so it can no longer hold the file and is left out. A null module counts as unknown as well. A nullable bool carries these three answers without a new type.

Take a launch into C:\Games\Demo\Binaries\Win32 while Game.exe still runs from that folder as process 4120, and suppose the replacement of UCDebuggerSocket.dll fails with an IOException. Today the user sees "A required debugger DLL could not be updated. Please make sure all running copies of the game are closed before clicking Retry." With the new text, the first sentence is followed by C:\Games\Demo\Binaries\Win32\WTDebugger\UCDebuggerSocket.dll, then "These processes may be using it:" with "Game (process 4120)", and then the same closing request.

Now suppose Game.exe exists in both the Win32 and Win64 folders, and the only running copy is process 5200 from Win64. If its path is readable, the folders differ and it is not listed, so the dialog shows just the file and the closing request. If its path cannot be read, the line becomes "Game (process 5200, location unknown)". The heading says "may be using it" for that reason: the list is evidence, not proof.

The approximation has limits that I accept. A virus scanner or another tool holding the file does not appear, because its executable lives elsewhere, and a folder reached through a junction may compare as different. An IOException can also mean something other than a lock, such as a full disk. In each case the dialog still names the file and asks for the game to be closed, which is no less than the user gets today. I also do not offer to kill the listed processes: a game may hold unsaved work, and the uncertain entries make that a poor default.

The list is built inside the catch, each time the dialog is about to appear, so a game closed between two attempts disappears from the next one. The scan costs nothing on a successful launch, and on a failed one it happens just before a modal dialog, where a short enumeration is hardly noticeable. Each Process object is disposed once it has been examined, since repeated retries would otherwise leave handles waiting for finalisation. Entries come in process-name order, so several copies of one program stand together.

Nothing around this needs to move. The UnauthorizedAccessException branch keeps its place, and the copies run in the same order with the same source, destination and backup arguments. The port supplier constructs the port with itself and, in one case, a request; neither constructor is touched. Two framework namespaces come in, for Win32Exception and StringBuilder, and the comments describing the retry should say what the dialog now shows.

A test should pin the message text rather than the dialog. Useful cases are a failed path with no matching process, which must give the path and the closing request but no process heading; a running program started from the given folder, which must appear with its id; and the same program name present in the folder while the process runs from another one, which must be left out when its path is readable. Failing the second copy and then the first across a retry is worth trying by hand, to confirm that the named file follows the failure.

@@ -3,17 +3,19 @@
  * under it. Discovery probes a named pipe keyed by each process id and reuses process objects the
  * port already knows. Launching first copies the debugger bridge assembly and the native interface
  * into the game's folder. If access is denied it falls back to a separate updater executable, and
- * if files are locked it offers a retry. It then starts the game and reports the game's exit as a
- * process-destroy event.
+ * if files are locked it offers a retry, naming the file and the processes that may be holding it.
+ * It then starts the game and reports the game's exit as a process-destroy event.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 using DebugBase;
 using DebugBase.Extensions;
@@ -198,6 +200,9 @@
 				source = Path.Combine(thisdir, "UcDebuggerInterface-x64.dll");
 
 			string dest = Path.Combine(exedir, Path.GetFileName(selfAsm.Location));
+			string interfaceDest = Path.Combine(exedir, "WTDebugger", "UCDebuggerSocket.dll");
+			// The file being replaced at the moment, so that a failure can name it.
+			string target = dest;
 			bool result = false;
 			// Loops only for retries. Success, an updater run or a cancelled dialog each leave the
 			// loop, and result is true only when both copies succeed or the updater exits with
@@ -206,8 +211,10 @@
 			{
 				try
 				{
-					CopyIfDifferent(selfAsm.Location, dest, false);
-					CopyIfDifferent(source, Path.Combine(exedir, "WTDebugger", "UCDebuggerSocket.dll"), true);
+					target = dest;
+					CopyIfDifferent(selfAsm.Location, target, false);
+					target = interfaceDest;
+					CopyIfDifferent(source, target, true);
 					result = true;
 				}
 				catch(UnauthorizedAccessException)
@@ -236,8 +243,9 @@
 				catch(IOException)
 				{
 					// A locked file shows a Retry/Cancel dialog, and Retry repeats both copies
-					// from the start.
-					string message = "A required debugger DLL could not be updated. Please make sure all running copies of the game are closed before clicking Retry.";
+					// from the start. The message is built anew each time, so processes closed
+					// since the last attempt are no longer listed.
+					string message = DescribeLockedFile(target, exedir);
 					string caption = "nFringe: Error launching the UnrealScript debugger.";
 					if(MessageBox.Show(message, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) != DialogResult.Retry)
 					{
@@ -250,6 +258,74 @@
 			}
 
 			return result;
+		}
+
+		private static string DescribeLockedFile(string lockedFile, string exedir)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendLine("A required debugger DLL could not be updated:");
+			message.AppendLine(lockedFile);
+			message.AppendLine();
+
+			List<string> copies = FindRunningCopies(exedir);
+			if(copies.Count > 0)
+			{
+				message.AppendLine("These processes may be using it:");
+				foreach(string copy in copies)
+					message.AppendLine(copy);
+				message.AppendLine();
+			}
+
+			message.Append("Please make sure all running copies of the game are closed before clicking Retry.");
+			return message.ToString();
+		}
+
+		private static List<string> FindRunningCopies(string exedir)
+		{
+			List<string> copies = new List<string>();
+			foreach(Process running in Process.GetProcesses().OrderBy(p => p.ProcessName))
+			{
+				using(running)
+				{
+					// Only programs that exist in the game's folder are of interest.
+					if(!File.Exists(Path.Combine(exedir, running.ProcessName + ".exe")))
+						continue;
+
+					// The same program name can also be running from another folder.
+					bool? inFolder = IsRunningFrom(running, exedir);
+					if(inFolder == false)
+						continue;
+
+					string format = inFolder == null ? "{0} (process {1}, location unknown)" : "{0} (process {1})";
+					copies.Add(string.Format(format, running.ProcessName, running.Id));
+				}
+			}
+
+			return copies;
+		}
+
+		private static bool? IsRunningFrom(Process process, string folder)
+		{
+			// Returns null when the location of the process cannot be read.
+			try
+			{
+				ProcessModule module = process.MainModule;
+				if(module == null)
+					return null;
+
+				string processFolder = Path.GetDirectoryName(module.FileName);
+				return string.Equals(Path.GetFullPath(processFolder), Path.GetFullPath(folder), StringComparison.OrdinalIgnoreCase);
+			}
+			catch(Win32Exception)
+			{
+				// Access is denied, or a 32-bit host is looking at a 64-bit process.
+				return null;
+			}
+			catch(InvalidOperationException)
+			{
+				// The process has exited in the meantime and holds nothing any more.
+				return false;
+			}
 		}
 
 		private static void CopyIfDifferent(string source, string dest, bool backup)
